The checks for missing strings, missing arrays and badly formatted healthcare identifiers each build their own ArgumentException. The string and array checks repeat the same failure branch word for word, and all three spell out by hand that the message begins with the argument name and that the name is also passed as the parameter. A later change to the wording or layout could easily reach one check and miss another. Each rule should be stated once. Callers must notice nothing: same method signatures, exception types, message texts and parameter names.

The two CheckNotNullOrEmpty overloads differ only in how they decide that a value is missing. The string one asks string.IsNullOrEmpty, the array one tests for null or a Length of 0. After that they are identical: the same throw of an ArgumentException, with the same sentence and the same name as second argument. CheckIdNotNullOrEmpty then builds a third ArgumentException of the same shape, where only the end of the sentence differs.

That makes two rules with several copies each. One is what a missing value is reported as, which exists twice. The other is how a failure names its argument, once at the front of the message and once as the parameter name, which exists three times. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand, and a service that validates a string field and an array field of the same request should describe both failures alike.

I want each overload to keep only the part that is really its own, the test, and hand the answer to one private method that owns the failure. So the string overload passes !string.IsNullOrEmpty(value), and the array overload passes value != null && value.Length != 0, which is the exact negation of the present condition. The short circuit still protects the Length access when the array is null. The exception itself comes from a second small private method that puts the name, a space and the rest of the sentence together and sets the parameter name.

I considered folding the two overloads into one method that takes some common type such as IEnumerable, since both strings and arrays fit it. That would change the public surface and how existing calls bind, and it would replace two plain tests with an enumeration. I also considered one general private method taking a condition and a message for all three checks. The identifier message contains the value, so its text would be concatenated on every successful call too. Having the identifier check throw what the factory method returns keeps that work on the failing path only.

Take an empty string with the name metadata.serviceCategory. Under the present lines the condition is true and the exception is created with the text "metadata.serviceCategory must not be null or empty." and the parameter name metadata.serviceCategory. Under the new lines hasContent is false, and the factory joins the name, one space and "must not be null or empty." into the same text, with the same parameter name. A zero-length array named metadata.routeRecord goes the same way as before, and an array with one element passes in both versions.

For the identifier, suppose the value is 123, the name is senderOrganisation and HealthcareIdentifierUtility.IsValidFormat rejects it. Today the message is "senderOrganisation '123' is not a valid healthcare identifier." The opening quote now belongs to the second part and the space before it comes from the factory, so the result is the same character for character. The missing-value check still runs first, so an empty identifier keeps reporting that it must not be null or empty, not that its format is wrong.

One difference remains inside the exception: for a missing value the throw happens one call deeper, so the stack trace gains a private frame. I accept that, because the type, message and parameter name are what a caller would reasonably handle. The delivery services call these checks with string fields, array fields and organisation identifiers, and since the public signatures do not move, those calls bind as they do now. CheckMessageIdNotNull goes through the string overload and needs no attention of its own.

Tests should pin the exact exception type, the parameter name and the start of the message for null and empty input to both overloads, and for an identifier with a bad format. Comparing the start is safer than the whole Message property, because the framework appends the parameter name there in its own wording. A non-empty string and a one-element array should pass without an exception, which guards against getting the negated conditions the wrong way round.

@@ -28,10 +28,7 @@
         /// <param name="name">The name of the argument.</param>
         public static void CheckNotNullOrEmpty(string value, string name)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                throw new ArgumentException(name + " must not be null or empty.", name);
-            }
+            CheckHasContent(!string.IsNullOrEmpty(value), name);
         }
 
         /// <summary>
@@ -41,10 +38,7 @@
         /// <param name="name">The name of the argument.</param>
         public static void CheckNotNullOrEmpty(Array value, string name)
         {
-            if (value == null || value.Length == 0)
-            {
-                throw new ArgumentException(name + " must not be null or empty.", name);
-            }
+            CheckHasContent(value != null && value.Length != 0, name);
         }
 
         /// <summary>
@@ -57,7 +51,7 @@
             CheckNotNullOrEmpty(value, name);
             if (!HealthcareIdentifierUtility.IsValidFormat(value))
             {
-                throw new ArgumentException(name + " '" + value + "' is not a valid healthcare identifier.", name);
+                throw CreateFailure(name, "'" + value + "' is not a valid healthcare identifier.");
             }
         }
 
@@ -69,5 +63,31 @@
         {
             CheckNotNullOrEmpty(messageId, "MessageId");
         }
+
+        /// <summary>
+        /// Throws the exception for a missing value unless the argument has content.
+        /// Shared by the string and array checks, so that both report the same failure.
+        /// </summary>
+        /// <param name="hasContent">Whether the argument is neither null nor empty.</param>
+        /// <param name="name">The name of the argument.</param>
+        private static void CheckHasContent(bool hasContent, string name)
+        {
+            if (!hasContent)
+            {
+                throw CreateFailure(name, "must not be null or empty.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed check. The message is a sentence that
+        /// starts with the name of the argument.
+        /// </summary>
+        /// <param name="name">The name of the argument.</param>
+        /// <param name="problem">The rest of the sentence, saying what is wrong.</param>
+        /// <returns>The exception, for the calling check to throw.</returns>
+        private static ArgumentException CreateFailure(string name, string problem)
+        {
+            return new ArgumentException(name + " " + problem, name);
+        }
     }
 }
